When someone sets up a new choose-form button, the selector always opens on the first form, whatever was picked a moment ago. Anyone building a row of buttons, one per form, has to move away from that same entry every time. For a button with no form stored yet, the selector should open on the form that follows the one most recently accepted in this session, going back to the first form after the last. Buttons that already have a form must still open on their own, and pressing a button with nothing stored must still show the first form.

The command has two entry points that both need to know which form applies. Execute turns the stored choice into a name and hands it to the browser, and ShowDialog turns the stored choice into the selector's starting position. Both call GetHtmlFormSelection with nothing but the property list, and that helper always falls back to HtmlForm.Email when no "Form" property is present. So the two share one answer to the question of what to do when nothing is stored.

For Execute that answer is right. A button without a stored form has to show something, and the first form is a predictable choice. For ShowDialog it is only a starting suggestion, and a poor one from the second button onwards. The natural use of this command is several buttons side by side, each leading to a different form, and Email is the one suggestion that is likely to be taken already.

The cause is that the fallback is fixed inside the helper and that nothing remembers what was accepted before. I therefore want the fallback to come from the caller. GetHtmlFormSelection gains a second parameter, Execute passes HtmlForm.Email, and ShowDialog passes a suggestion worked out from the last accepted form. The helper is private, so the new parameter concerns only these two calls. The property is still read under the same name and as the same integer.

I considered reopening on the last accepted form itself, which would be simpler still. It helps somebody who wants a near copy of the last button, but two buttons that show the same form are of little use, so the user would still have to move the selection each time. Proposing the following form means a full row can be set up by accepting each dialog as it opens, and somebody who wants another order loses nothing, since the selector is still a free choice.

The remembered form lives in a static nullable field. The plug-in adds one ChooseForm to its command list, but the host may well create further instances for individual buttons, and I cannot rule that out from here. An instance field would then forget the choice between buttons, while a static one works in either arrangement. Null means that nothing has been accepted yet, which keeps the very first dialog opening on Email as it does now. The field is read and written only around a modal dialog, which probably always runs on the user interface thread, so I add no locking. I also keep it out of the property list, because it describes the session and not the button, and the saved settings should go on holding just the "Form" entry.

To find the following form I walk Enum.GetValues for HtmlForm and take the first value greater than the remembered one. That array comes back ordered by value, so the first match is the nearest successor. Adding one to the integer would be shorter, but it breaks as soon as the numbering has a gap and it needs a separate check at the end. With the walk, running out of values simply falls through to Email, which is also the wrap-around. Enum is in the System namespace, so the file needs that using directive.

As an example, take a session where the user has just accepted the form numbered 0 and opens the dialog for a second, empty button. Under the present lines GetPropertyValue gets 0 as its default, and the selector opens on Email again. Under the new lines the remembered value is Email, the walk returns the next defined value, which is 1 if the members are numbered consecutively, and the selector opens there. If that second button already holds "0", the stored value wins in both cases and the selector opens on Email.

Execute gives the same result as before for the same inputs. With an empty list it still resolves to HtmlForm.Email and sends that name to Document.Browser.ChooseForm, even if the user has accepted other forms since. This matters because a suggestion that was never accepted should not decide what a button press shows. The comments beside both calls should say this, since the old wording beside the dialog call speaks of the first form and would become false.

The remembered form is set right beside the line that writes the "Form" property, on the path that belongs to an accepted dialog. A dismissed selector therefore leaves the suggestion where it was. Reconfiguring an existing button also counts as the most recent choice, so the next new button continues from there. I think that is easy to predict, and telling new buttons from old ones at that point would add a distinction the user does not see.

A test should pin down that an empty list proposes Email first, that accepting a form moves the proposal to the next defined value, that accepting the highest value brings it back to Email, and that a stored form always wins over the proposal. It should also check that Execute with an empty list sends Email after another form has been accepted. Because the field is static, such tests must allow for what an earlier one has left behind. One thing still has to be checked: that HtmlFormSelector offers every HtmlForm member, since the proposal can now be any of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         public const string CommandId = "{CDF42A45-FD43-4983-BA66-11FF989BEDC5}";
 
         /// <summary>
+        /// The form most recently accepted in the dialog, or null if none was accepted in this
+        ///     session.  It is static so that the choice carries over to other instances of the
+        ///     command, and it is never stored with the properties.
+        /// </summary>
+        private static HtmlForm? lastAcceptedForm;
+
+        /// <summary>
         /// Initializes a new instance of the ChooseForm class.
         /// </summary>
         public ChooseForm()
@@ -36,8 +44,9 @@
         /// <param name="properties">Properties</param>
         public override void Execute(List<IProperty> properties)
         {
-            // If "Form" was never set, the default of 0 picks the first HtmlForm value.
-            HtmlForm formToDisplay = GetHtmlFormSelection(properties);
+            // If "Form" was never set, the first HtmlForm value is shown, whatever the dialog
+            // would currently propose.
+            HtmlForm formToDisplay = GetHtmlFormSelection(properties, HtmlForm.Email);
             // The browser gets the enum name as text, not its number, so renaming an HtmlForm
             // member changes what is sent.
             Document.Browser.ChooseForm(formToDisplay.ToString());
@@ -57,9 +66,10 @@
         /// <returns>True on success or false on failure and nothing will be updated.</returns>
         public override bool ShowDialog(List<IProperty> properties)
         {
-            // The selector opens on the form already stored, or on the first form if none is
-            // stored yet.
-            HtmlForm formToDisplay = GetHtmlFormSelection(properties);
+            // The selector opens on the form already stored.  If none is stored yet, it proposes
+            // the form after the last accepted one, so that a row of buttons, one per form, can
+            // be set up without moving the selection each time.
+            HtmlForm formToDisplay = GetHtmlFormSelection(properties, GetProposedForm());
             using (HtmlFormSelector formSelector = new HtmlFormSelector(formToDisplay))
             {
                 formSelector.DialogText = Name;
@@ -72,6 +82,9 @@
                 // written invariantly so that the int cast in GetHtmlFormSelection reads it back.
                 properties.Clear();
                 properties.Add(new PropertyClass("Form", ((int)formSelector.Form).ToString(CultureInfo.InvariantCulture)));
+
+                // The next button without a stored form continues from this choice.
+                lastAcceptedForm = formSelector.Form;
             }
 
             // This is only reached when the dialog is accepted, and the chosen form is saved.
@@ -80,15 +93,38 @@
 
         /// <summary>
         /// Gets the HtmlForm value depending on the declared properties and revert to the
-        ///     first form value as default
+        ///     specified form value as default
         /// </summary>
         /// <param name="properties">The read-only, specified properties list to this command</param>
-        /// <returns>HtmlForm value of the Form property</returns>
-        private HtmlForm GetHtmlFormSelection(List<IProperty> properties)
+        /// <param name="defaultForm">The form to use when the Form property is missing</param>
+        /// <returns>HtmlForm value of the Form property, or the default form</returns>
+        private HtmlForm GetHtmlFormSelection(List<IProperty> properties, HtmlForm defaultForm)
         {
-            // The stored value is the enum's integer, and Email is the fallback when the property is
-            // missing.
-            return (HtmlForm)GetPropertyValue(properties, "Form", (int)HtmlForm.Email);
+            // The stored value is the enum's integer, so the default is passed as one too.
+            return (HtmlForm)GetPropertyValue(properties, "Form", (int)defaultForm);
+        }
+
+        /// <summary>
+        /// Gets the form the dialog proposes for a button that has no form stored yet.
+        /// </summary>
+        /// <returns>The form following the last accepted one, or the first form if nothing was
+        ///     accepted yet or the last accepted form has no successor</returns>
+        private static HtmlForm GetProposedForm()
+        {
+            if (lastAcceptedForm.HasValue)
+            {
+                // GetValues is ordered by value, so the first greater one is the successor, even
+                // if the numbering has gaps.
+                foreach (HtmlForm form in Enum.GetValues(typeof(HtmlForm)))
+                {
+                    if (form > lastAcceptedForm.Value)
+                    {
+                        return form;
+                    }
+                }
+            }
+
+            return HtmlForm.Email;
         }
     }
 }
